If the server accepts the pipe connection but never finishes the key exchange or the dictionary check, the client stays in the connecting state forever. IsConnected keeps returning null, Open returns true without doing anything, and Send refuses. Code that calls Open again whenever the client is not connected can therefore never recover.

The handshake needs a time limit that starts once the connect succeeds. When the limit runs out, the pipe should be closed and ConnectionChanged(false) raised, so that a later Open starts over. The handshake is also hard to follow in its current form, spread over callbacks that are driven by state tags. It should read as one ordered sequence.

Open connects synchronously with a 5000 ms limit. It then starts a read tagged 2, and from there the handshake moves through EndReadCallBack, SetupPublicKeyServer, ConfirmSyncConnectData and EndWriteCallBack. Each step is chosen by the integer in AsyncState. isConnecting is set at the start of Open and is cleared only when ConnectState is assigned. That happens when the echo write with state 1 completes, or in Close, or in the else branch of EndReadCallBack.

The gap is that nothing bounds the time between the connect and either of those outcomes. Take a server that accepts the connection and then never writes its modulus, or writes it and never sends the dictionary. A read stays pending forever. isConnecting stays true, and IsConnected returns null. Open checks IsConnected == false, so every later call returns true without doing anything. Send checks IsConnected != true and returns false with its warning.

The lock and unlock controllers call Open and test IsConnected == true before they send. They are probably the first to be stranded, because their client never reports false again.

A bare timer could be bolted onto the callback chain, but the chain makes the result hard to trust. When the handshake ends is decided in EndWriteCallBack under state 1. Reads for the next step are armed in SetupPublicKeyServer and ConfirmSyncConnectData, and each of those also starts a write without waiting for it. An aborted read comes back through EndReadCallBack, which then has to guess whether the pipe died on its own.

I would rather turn the handshake into one async method that reads the modulus, writes the own key, reads the dictionary and writes the echo, each step awaited in turn. The data loop follows in the same method. The timer then has a single well-defined window, from the start of that sequence until ConnectState becomes true. Every way out of the sequence lands in one catch or one return path.

The sequence starts from Open through Task.Run and keeps its own reference to the pipe. Doing it this way keeps the first synchronous part of the sequence, which could even include SyncConnectDataReceived if data were already waiting, off the caller's thread. The connect itself stays as it is. Open still blocks for up to 5000 ms, returns true after a successful connect, and keeps its catch for connect failures.

Cancellation tokens are the tempting way to put a deadline on ReadAsync. On pipes, though, a token is not reliably honoured once the read has started. Closing the pipe is what certainly ends a pending read, and Close also raises the event the caller needs.

So the timer is a one-shot Timer armed with HandshakeTimeout, set to 10000 ms, and Timeout.Infinite. Its callback closes only when isConnecting is still true and namedPipeClient is still the pipe the sequence was started with. That pair of checks covers a timer that fires just after a successful handshake, since ConnectState = true has already cleared isConnecting. It also covers a timer left over from an earlier pipe after a newer Open.

Close then assigns ConnectState = false. Because a connect is pending, the setter raises ConnectionChanged(false) even though the state was already false, and it clears isConnecting.

SetupPublicKeyServer and ConfirmSyncConnectData keep their checks and their logging. They stop starting I/O themselves. The first returns the encrypted own modulus, and the second returns the encrypted echo. Both return null where they used to close. The sequence turns a null into a failed handshake and closes the pipe through a helper that closes only if the pipe is still the current one.

EndWriteCallBack is now reached only by the data writes that Send starts with state 0. Its state branches would be dead code, so it simply ends the write and gives the send slot back. The semaphore release and ConnectState = true move to the end of the handshake. They keep the same order as before and run only after the echo write has been awaited, which matches the old comment that callers must not see the connection up before the echo is written.

There is one race to close. The timer can fire while the echo is being written. In that case the pipe has been closed and a ConnectionChanged(false) raised, and setting ConnectState = true afterwards would report a connection that no longer exists. So the handshake checks that the pipe is still current before it releases the semaphore and flips the state.

Errors need similar care. The catch logs and closes only when the pipe is still current. A read that fails because Close was called, whether by the user, by the timer or by a failed Send, ends quietly. Before, the old callback also only reassigned ConnectState = false in that situation, which raised nothing at that point.

A read on a pipe that is no longer connected now leads to Close rather than the bare ConnectState = false. Close raises the same event, and it also releases the stream that the old path left hanging in the field.

Here are two cases under the current code and the new one. In the first, the server accepts and stays silent. Today Open returns true and IsConnected reads null indefinitely. With the new lines Open still returns true, but 10000 ms after the sequence starts the callback finds isConnecting true and the same pipe, logs a warning and closes. ConnectionChanged(false) fires once and IsConnected reads false. The pending read fails on the closed pipe and ends silently, and the next Open builds a new pipe.

In the second case the server answers promptly. The sequence reads the modulus, writes the key and reads the dictionary. The handler returns true and the echo is written. The semaphore is released and ConnectionChanged(true) fires, exactly as before, and the timer is disposed before the data loop starts. If it has already fired by then, it does nothing, because isConnecting is false.

One edge is worth stating. The SyncConnectDataReceived handler runs inside the window, so a handler that blocks longer than the limit loses the connection. I think that is the right trade: a handshake that never completes is exactly what the limit is for.

Data handling does not change. Each message is still copied out of the shared buffer and decrypted, and handed to DataReceived on its own thread-pool task, with that message's own array captured. Zero bytes read still closes the client.

A test should use a pipe server that accepts the connection and never writes. It should check that ConnectionChanged(false) arrives exactly once after the limit, that IsConnected is false afterwards, and that a second Open connects again. A second test should complete a handshake with a server and check that ConnectionChanged(true) arrives once, that no false follows after the limit has passed, and that Send then succeeds.

@@ -1,12 +1,14 @@
 /*
  * Connects to a local named pipe, runs a key exchange and a shared-dictionary check with the
  * server, then sends and receives lists of byte arrays encrypted with RSA. Open connects and
- * starts a read tagged with state 2. Each completed read or write carries an integer state (2 for
- * key exchange, 1 for the dictionary check, 0 for data), and EndReadCallBack and EndWriteCallBack
- * use it to pick the next step, so the handshake runs as a chain of callbacks rather than inside
- * one method. All these steps share the rsaRead and rsaWrite keys, their block sizes, the 100 KiB
- * read buffer and the send semaphore. Send works only after the handshake has set ConnectState to
- * true and released the semaphore, and every failure along the way ends in Close.
+ * starts one asynchronous sequence on the thread pool. It reads the server's modulus, answers
+ * with this client's own, checks the dictionary and then loops over data messages, so each
+ * handshake step waits for the one before inside a single method. The handshake must finish
+ * within HandshakeTimeout milliseconds. A server that stalls is dropped by closing the pipe,
+ * which also ends any read still pending. All these steps share the rsaRead and rsaWrite keys,
+ * their block sizes, the 100 KiB read buffer and the send semaphore. Send works only after the
+ * handshake has set ConnectState to true and released the semaphore, and every failure along the
+ * way ends in Close.
  */
 namespace Com.Ixrevio.Iluton
 {
@@ -69,14 +71,20 @@
 
         /// <summary>
         /// True from the start of Open until ConnectState is next set, which covers the connect and
-        /// the whole handshake; IsConnected reports null meanwhile.
+        /// the whole handshake; IsConnected reports null meanwhile. The handshake timer makes sure
+        /// this state ends even when the server stops answering.
         /// </summary>
         private bool isConnecting = false;
         private bool connectState = false;
 
         /// <summary>
-        /// Receives every read; each completed read is copied out before the next BeginRead reuses
-        /// it.
+        /// Longest time in milliseconds the handshake may take after the connect succeeds. When it
+        /// runs out while still connecting, the pipe is closed and ConnectionChanged(false) raised.
+        /// </summary>
+        private const int HandshakeTimeout = 10000;
+
+        /// <summary>
+        /// Receives every read; each completed read is copied out before the next read reuses it.
         /// </summary>
         private byte[] readBuffer = new byte[1024 * 100];
         private byte[] writeBuffer = new byte[1024 * 100];
@@ -132,8 +140,9 @@
 
         /// <summary>
         /// Acts only when IsConnected is false; while connecting (null) or connected it returns
-        /// true without doing anything. Connect blocks for up to 5000 ms. On any failure,
-        /// ConnectState = false clears isConnecting and raises ConnectionChanged(false); timeouts
+        /// true without doing anything. Connect blocks for up to 5000 ms; the handshake then runs
+        /// in the background and gets HandshakeTimeout ms more. On any failure, ConnectState =
+        /// false clears isConnecting and raises ConnectionChanged(false); timeouts of the connect
         /// are the one failure not logged.
         /// </summary>
         public bool Open(string name)
@@ -146,8 +155,10 @@
                     namedPipeClient = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
                     logger.Info("Client start to connect to server ...");
                     namedPipeClient.Connect(5000);
-                    // The first message expected is the server's public modulus, hence state 2.
-                    namedPipeClient.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 2);
+                    // The sequence keeps its own reference, so a later Open with a new pipe never
+                    // mixes with it; it starts by reading the server's public modulus.
+                    NamedPipeClientStream pipe = namedPipeClient;
+                    Task.Run(() => RunConnectionAsync(pipe));
                     return true;
                 }
                 return true;
@@ -221,37 +232,20 @@
         }
 
         /// <summary>
-        /// State 0 (a data write) releases the send slot. State 1 (the echoed dictionary) releases
-        /// it for the first time and marks the connection up. State 2 (the public-key write) needs
-        /// nothing further. A failed write closes the pipe.
+        /// Completes a data write started by Send and gives the send slot back. The handshake
+        /// writes are awaited in HandshakeAsync and never come here. A failed write closes the
+        /// pipe.
         /// </summary>
         private void EndWriteCallBack(IAsyncResult result)
         {
             if (namedPipeClient == null)
                 return;
-            int writeState = 0;
             try
             {
                 namedPipeClient.EndWrite(result);
 
-                if (result.AsyncState is int writeStateOut)
-                {
-                    writeState = writeStateOut;
-                }
-
-                if (writeState == 0)
-                {
-                    if (SendSemaphore.CurrentCount == 0)
-                        SendSemaphore.Release();
-                }
-                else if (writeState == 1)
-                {
-                    if (SendSemaphore.CurrentCount == 0)
-                        SendSemaphore.Release();
-                    // Only once the echo is written do callers see IsConnected as true and become
-                    // able to Send.
-                    ConnectState = true;
-                }
+                if (SendSemaphore.CurrentCount == 0)
+                    SendSemaphore.Release();
             }
             catch(Exception e)
             {
@@ -261,100 +255,146 @@
         }
 
         /// <summary>
-        /// Dispatches a completed read by its state: 2 is the server's plain modulus, 1 is the
-        /// encrypted dictionary, 0 is data. Only state 0 re-arms a read here; states 1 and 2 hand
-        /// off to methods that start the next read themselves. Zero bytes read means the server
-        /// closed its end, and this client is closed.
-        /// </summary>
-        private void EndReadCallBack(IAsyncResult result)
-        {
-            if (namedPipeClient?.IsConnected ?? false)
-            {
-                try
-                {
-                    if (!namedPipeClient.IsConnected)
+        /// Runs one connection from the first read to the end: the handshake under the
+        /// HandshakeTimeout timer, then the data loop. Zero bytes read means the server closed its
+        /// end, and this client is closed. Errors of a pipe that is no longer the current one are
+        /// dropped, since Close or a newer Open has already taken over.
+        /// </summary>
+        private async Task RunConnectionAsync(NamedPipeClientStream pipe)
+        {
+            Timer handshakeTimer = new Timer(HandshakeTimeoutCallBack, pipe, HandshakeTimeout, Timeout.Infinite);
+            try
+            {
+                if (!await HandshakeAsync(pipe))
+                {
+                    CloseIfCurrent(pipe);
+                    return;
+                }
+                handshakeTimer.Dispose();
+
+                while (true)
+                {
+                    byte[] readData = await ReadMessageAsync(pipe);
+                    if (readData == null)
                     {
-                        Close();
+                        CloseIfCurrent(pipe);
                         return;
                     }
-                    int read = namedPipeClient.EndRead(result);
-                    if (read <= 0)
+
+                    byte[][] buffer = ReadDecrypt(readData);
+                    if (buffer != null && buffer.Length != 0)
                     {
-                        Close();
-                        return;
+                        // Handlers run on the thread pool, so the next read starts without
+                        // waiting for them; each message's array is captured separately.
+                        _ = Task.Run(() =>
+                        {
+                            DataReceived?.Invoke(buffer);
+                        });
                     }
-
-                    int readState = 0;
-                    if (result.AsyncState is int readStateOut)
-                    {
-                        readState = readStateOut;
-                    }
-
-                    if (readState == 1)
-                    {
-                        // Copies just the bytes read, since the next read reuses the shared
-                        // buffer.
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
-                        ConfirmSyncConnectData(readData);
-                    }
-                    else if (readState == 0)
-                    {
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
-                        byte[][] buffer = ReadDecrypt(readData);
-
-                        if (buffer != null && buffer.Length != 0)
-                        {
-                            // Handlers run on the thread pool, so the next read below starts
-                            // without waiting for them; each message's array is captured
-                            // separately.
-                            Task.Run(() =>
-                            {
-                                DataReceived?.Invoke(buffer);
-                            });
-                        }
-
-                        if (namedPipeClient.IsConnected)
-                            namedPipeClient.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 0);
-                    }
-                    else if (readState == 2)
-                    {
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
-                        // The server's modulus arrives encoded but not encrypted, as no key is
-                        // shared yet; anything other than exactly one array aborts the handshake.
-                        byte[][] buffer = Encryptor.DecodeBufferNamedPipe(readData);
-
-                        if (buffer.Length != 1)
-                        {
-                            Close();
-                        }
-                        else
-                            SetupPublicKeyServer(buffer[0]);
-                    }
-                }
-                catch(Exception e)
+                }
+            }
+            catch(Exception e)
+            {
+                if (ReferenceEquals(namedPipeClient, pipe))
                 {
                     logger.Error(e.ToString());
                     Close();
                 }
             }
-            else
-            {
-                // The pipe is already gone or disconnected, so this only reports the closed state
-                // without closing the stream.
-                ConnectState = false;
-            }
+            finally
+            {
+                handshakeTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's plain modulus, answers with this client's own modulus encrypted,
+        /// then reads the encrypted dictionary and, when it is accepted, echoes it back. Each step
+        /// waits for the one before. Returns false when the server closes its end, a step rejects
+        /// the data, or the pipe was closed meanwhile.
+        /// </summary>
+        private async Task<bool> HandshakeAsync(NamedPipeClientStream pipe)
+        {
+            byte[] readData = await ReadMessageAsync(pipe);
+            if (readData == null)
+                return false;
+
+            // The server's modulus arrives encoded but not encrypted, as no key is shared yet;
+            // anything other than exactly one array aborts the handshake.
+            byte[][] buffer = Encryptor.DecodeBufferNamedPipe(readData);
+            if (buffer.Length != 1)
+                return false;
+
+            byte[] sendPubKey = SetupPublicKeyServer(buffer[0]);
+            if (sendPubKey == null)
+                return false;
+            await pipe.WriteAsync(sendPubKey, 0, sendPubKey.Length);
+
+            readData = await ReadMessageAsync(pipe);
+            if (readData == null)
+                return false;
+
+            byte[] writeData = ConfirmSyncConnectData(readData);
+            if (writeData == null)
+                return false;
+            await pipe.WriteAsync(writeData, 0, writeData.Length);
+
+            // A timeout that struck while the echo was written has already closed this pipe.
+            if (!ReferenceEquals(namedPipeClient, pipe))
+                return false;
+
+            if (SendSemaphore.CurrentCount == 0)
+                SendSemaphore.Release();
+            // Only once the echo is written do callers see IsConnected as true and become able to
+            // Send.
+            ConnectState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one message into the shared buffer and copies just the bytes read, since the next
+        /// read reuses the buffer. Returns null when the pipe is down or the server closed its end.
+        /// </summary>
+        private async Task<byte[]> ReadMessageAsync(NamedPipeClientStream pipe)
+        {
+            if (!pipe.IsConnected)
+                return null;
+            int read = await pipe.ReadAsync(readBuffer, 0, readBuffer.Length);
+            if (read <= 0)
+                return null;
+            byte[] readData = new byte[read];
+            Array.Copy(readBuffer, 0, readData, 0, read);
+            return readData;
+        }
+
+        /// <summary>
+        /// Fires once, HandshakeTimeout ms after the sequence starts. Closing the pipe is what ends
+        /// a read that waits for a server which never answers, and it raises
+        /// ConnectionChanged(false). A timer of an earlier pipe, or one that fires after the
+        /// handshake finished, does nothing.
+        /// </summary>
+        private void HandshakeTimeoutCallBack(object state)
+        {
+            if (isConnecting && ReferenceEquals(namedPipeClient, state))
+            {
+                logger.Warn($"Handshake not finished within {HandshakeTimeout} ms, closing the pipe");
+                Close();
+            }
+        }
+
+        private void CloseIfCurrent(NamedPipeClientStream pipe)
+        {
+            if (ReferenceEquals(namedPipeClient, pipe))
+                Close();
         }
 
         /// <summary>
         /// Builds the write key from the server's modulus with a fixed exponent, then makes this
-        /// client's own read key and sends its modulus to the server, encrypted. rsaWrite and
+        /// client's own read key and returns its modulus encrypted for the server. rsaWrite and
         /// writeEncryptSize must be set first, because WriteEncrypt uses them for that very
-        /// message. The read is armed with state 1 to receive the server's dictionary.
-        /// </summary>
-        private void SetupPublicKeyServer(byte[] pubKey)
+        /// message. On any exception it returns null and the handshake fails.
+        /// </summary>
+        private byte[] SetupPublicKeyServer(byte[] pubKey)
         {
             try
             {
@@ -371,27 +411,25 @@
                 rsaRead = new RSACryptoServiceProvider(1024);
                 readDecryptSize = rsaRead.KeySize / 8;
 
-                byte[] sendPubKey = WriteEncrypt(
+                return WriteEncrypt(
                     rsaRead.ExportParameters(false).Modulus
                 );
-                namedPipeClient.BeginWrite(sendPubKey, 0, sendPubKey.Length, EndWriteCallBack, 2);
-                namedPipeClient.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 1);
             }
             catch(Exception e)
             {
                 logger.Error(e.ToString());
-                Close();
+                return null;
             }
         }
 
         /// <summary>
         /// Decrypts the server's dictionary with the own key; it must hold exactly one array. The
         /// handler decides what happens next. On true, the same dictionary is re-serialized and
-        /// sent back with write state 1, whose completion marks the connection up, and the read
-        /// loop enters data mode. On false, with no handler, or on any exception, the pipe is
-        /// closed.
-        /// </summary>
-        private void ConfirmSyncConnectData(byte[] syncConnect)
+        /// returned encrypted for HandshakeAsync to send back; the connection is up once that
+        /// write completes. On false, with no handler, or on any exception, it returns null and
+        /// the pipe is closed.
+        /// </summary>
+        private byte[] ConfirmSyncConnectData(byte[] syncConnect)
         {
             try
             {
@@ -404,26 +442,20 @@
                 if (data.Length != 1)
                 {
                     logger.Error($"CheckingSyncConnectDataCount = {data.Length}");
-                    Close();
-                    return;
+                    return null;
                 }
 
                 Dictionary<int, byte[]> confirmSyncConnectData = Encryptor.ByteArrayToObject<Dictionary<int, byte[]>>(data[0]);
                 if (SyncConnectDataReceived?.Invoke(confirmSyncConnectData) ?? false)
                 {
-                    byte[] writeData = WriteEncrypt(Encryptor.ObjectToByteArray(confirmSyncConnectData));
-                    namedPipeClient.BeginWrite(writeData, 0, writeData.Length, EndWriteCallBack, 1);
-                    namedPipeClient.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 0);
-                }
-                else
-                {
-                    Close();
-                }
+                    return WriteEncrypt(Encryptor.ObjectToByteArray(confirmSyncConnectData));
+                }
+                return null;
             }
             catch(Exception e)
             {
                 logger.Error(e.ToString());
-                Close();
+                return null;
             }
         }
 
